In the hedge accounting report, every entry of the column table spells out its number format and its sum flag by hand, although nearly all entries are one of three kinds: plain text, a four-decimal rate or price, or a two-decimal amount that is totalled. A slip in one entry is hard to spot. Each such entry should say which kind it is, with each kind's format and summing decided once. The report's columns must stay exactly the same.

The Columns array holds tuples of field, caption, width, format and sum flag. The first three differ from one column to the next, but the last two hardly vary. Plain columns such as PC or Counterparty always end in null and false, rates and prices such as Market_Px always end in "{0:n4}" and false, and amounts such as PNL always end in "{0:n2}" and true. The table never states that rule; it repeats its outcome in every entry, several entries to a line, so a reader has to compare the tails to work it out.

This matters because the format and the flag belong together. If someone adds an amount and copies the tail of a neighbouring price, the compiler accepts it, and the column carries four decimals and no sum. I want the entry to name its kind and the kind to supply both values. Three small private static functions do that: TextColumn, RateColumn and AmountColumn, each taking field, caption and width. Settle_Date is the only entry with a date format, so it stays a written-out tuple; a function with one user would hide its format without removing any repetition.

Constants for the two format strings would be a smaller step, but they leave the sum flag loose beside them, and the pairing is what I want to fix. A dedicated column class would give the positions names, yet Columns is shared with Report_HedgeAccountingSettled and is passed to TabularLayout.Build, so its element type has to stay the five-part tuple. The functions return exactly that type. I put Column in their names because a bare Text would probably clash with a member the report inherits from its base class.

Two examples show that the values hold. The PNL entry is now written as "PNL", "PNL", 90F, "{0:n2}", true; AmountColumn("PNL", "PNL", 90F) returns those same five values. The Market_Px entry carries 70F, "{0:n4}" and false, and RateColumn("Market_Px", "Market Px", 70F) returns the same. For PC, TextColumn gives null and false after the width of 50F, as the tuple does today. Order, captions and widths carry over unchanged, so the total of 1960 mentioned in the constructor comment still holds.

Two entries deserve care. Forex_Trade_Date sounds like a date but has no format today, unlike Settle_Date beside it, so it becomes a text column and keeps its null. Quantity is not money, but it has two decimals and is summed, so it fits the amount kind. Calling the functions from the static initializer is safe because they are static and read no other field. The constructor comment that explains the tuple positions stays true, and I extend it to say where the last two values usually come from.

Callers construct the report with month, year and two rates, and none of that changes. A useful test would pin Columns itself: 26 entries, widths adding up to 1960, and the six summed fields being Quantity, Contract_Value_INR, PNL, MTM_Current, MTM_Previous and Difference. Checking that Settle_Date keeps "{0:dd-MMM-yyyy}" while Forex_Trade_Date keeps null would guard the one pair that invites a well-meant mistake.

@@ -20,7 +20,8 @@
             Name = "RptHedgeAccounting";
             // {0:00} pads the month, so month 3 prints as "03", while the rates keep their default
             // decimal text. The Columns tuples are read by position as field, caption, width,
-            // format and sum flag, and their widths sum to 1960.
+            // format and sum flag, and their widths sum to 1960. TextColumn, RateColumn and
+            // AmountColumn supply the format and the sum flag of their kind of column.
             TabularLayout.Build(this, "Hedge Accounting Report",
                 string.Format("Month: {0:00}/{1}   Previous month-end rate: {2}   Current month-end rate: {3}", month, year, prevMonthEndRate, currMonthEndRate),
                 Columns);
@@ -37,18 +38,30 @@
         /// <summary>The columns of the result, shared with Report_HedgeAccountingSettled.</summary>
         internal static readonly (string, string, float, string, bool)[] Columns =
         {
-            ("PC", "PC", 50F, null, false), ("Strategy_Name", "Strategy", 90F, null, false), ("Security_Type", "Security Type", 70F, null, false),
-            ("LANNOTRO_Deal_No", "Deal No", 80F, null, false), ("Contract_Type", "Contract Type", 70F, null, false), ("Forex_No", "Forex No", 80F, null, false),
-            ("Counterparty", "Counterparty", 100F, null, false), ("Int_Ext", "Int/Ext", 45F, null, false), ("Pair", "Pair", 55F, null, false),
-            ("Contract_No", "Contract No", 80F, null, false), ("Execution_Month_Year", "Execution Month", 70F, null, false),
-            ("Forex_Trade_Date", "Trade Date", 70F, null, false), ("Settle_Date", "Settle Date", 70F, "{0:dd-MMM-yyyy}", false),
-            ("Forex_Ctr_Rate", "Forex Ctr Rate", 70F, "{0:n4}", false), ("Quantity", "Quantity", 80F, "{0:n2}", true),
-            ("Contract_Px", "Contract Px", 70F, "{0:n4}", false), ("Contract_Value_INR", "Contract Value INR", 100F, "{0:n2}", true),
-            ("USD_CtrPx", "USD Ctr Px", 70F, "{0:n4}", false), ("Market_Px", "Market Px", 70F, "{0:n4}", false),
-            ("Month_End_Rate", "Month End Rate", 70F, "{0:n4}", false), ("USD_MTPx", "USD MT Px", 70F, "{0:n4}", false),
-            ("USD_CtrPxMTPx", "USD Ctr-MT Px", 70F, "{0:n4}", false), ("PNL", "PNL", 90F, "{0:n2}", true),
-            ("MTM_Current", "MTM Current", 90F, "{0:n2}", true), ("MTM_Previous", "MTM Previous", 90F, "{0:n2}", true),
-            ("Difference", "Difference", 90F, "{0:n2}", true),
+            TextColumn("PC", "PC", 50F), TextColumn("Strategy_Name", "Strategy", 90F), TextColumn("Security_Type", "Security Type", 70F),
+            TextColumn("LANNOTRO_Deal_No", "Deal No", 80F), TextColumn("Contract_Type", "Contract Type", 70F), TextColumn("Forex_No", "Forex No", 80F),
+            TextColumn("Counterparty", "Counterparty", 100F), TextColumn("Int_Ext", "Int/Ext", 45F), TextColumn("Pair", "Pair", 55F),
+            TextColumn("Contract_No", "Contract No", 80F), TextColumn("Execution_Month_Year", "Execution Month", 70F),
+            TextColumn("Forex_Trade_Date", "Trade Date", 70F), ("Settle_Date", "Settle Date", 70F, "{0:dd-MMM-yyyy}", false),
+            RateColumn("Forex_Ctr_Rate", "Forex Ctr Rate", 70F), AmountColumn("Quantity", "Quantity", 80F),
+            RateColumn("Contract_Px", "Contract Px", 70F), AmountColumn("Contract_Value_INR", "Contract Value INR", 100F),
+            RateColumn("USD_CtrPx", "USD Ctr Px", 70F), RateColumn("Market_Px", "Market Px", 70F),
+            RateColumn("Month_End_Rate", "Month End Rate", 70F), RateColumn("USD_MTPx", "USD MT Px", 70F),
+            RateColumn("USD_CtrPxMTPx", "USD Ctr-MT Px", 70F), AmountColumn("PNL", "PNL", 90F),
+            AmountColumn("MTM_Current", "MTM Current", 90F), AmountColumn("MTM_Previous", "MTM Previous", 90F),
+            AmountColumn("Difference", "Difference", 90F),
         };
+
+        /// <summary>A plain column: no format, not summed.</summary>
+        private static (string, string, float, string, bool) TextColumn(string field, string caption, float width)
+            => (field, caption, width, null, false);
+
+        /// <summary>A rate or price: four decimals, not summed.</summary>
+        private static (string, string, float, string, bool) RateColumn(string field, string caption, float width)
+            => (field, caption, width, "{0:n4}", false);
+
+        /// <summary>An amount or quantity: two decimals, summed.</summary>
+        private static (string, string, float, string, bool) AmountColumn(string field, string caption, float width)
+            => (field, caption, width, "{0:n2}", true);
     }
 }
